On the sales return form, the figures behind tax on a bill discount can come from only part of the grid. When one row holds a value the scan cannot read, such as a negative NetValue, or an empty-text tax rate in the discount VAT calculation, every later row is silently ignored. The taxable sum or the highest tax rate is then wrong with no sign of it. Each figure should cover all filled rows: a negative net value should reduce the sum, and an empty or unreadable cell should count as zero for its own row only.

Three methods walk the inventory grid to feed the discount tax: GetDiscountVatAmount looks for the highest taxPer, GetTotalTaxable sums NetValue for one rate, and GetMaxTaxPercInItemList looks for the highest taxPer again. All three convert cell values with Convert.ToDecimal inside a loop that sits wholly inside a try block. The first cell that fails to convert throws, control leaves the loop, and the method carries on with whatever it has gathered so far. The comments admit this, but the caller gets an ordinary decimal and has no way to tell a full scan from a partial one.

What makes this more than a theoretical worry is how the text is prepared. GetTotalTaxable and GetMaxTaxPercInItemList put a "0" in front of the cell text so that an empty cell parses as zero. That works for blanks and for positive numbers, but a negative number such as -20 becomes "0-20", which is not a number at all. So a perfectly valid negative NetValue is treated as garbage and ends the sum. A line whose discount is larger than its gross probably produces exactly such a value.

GetDiscountVatAmount has the opposite weakness. It passes the raw cell value to Convert.ToDecimal with no prefix. A null value converts to zero, but an empty string throws. A row with an empty-text tax rate therefore stops this scan, while the same row passes harmlessly through GetMaxTaxPercInItemList. Two methods that are meant to find the same highest rate can disagree about the same grid.

Take three rows at 15% with NetValue 200, -20 and 300. Today GetTotalTaxable(15) adds 200, fails on "0-20" and returns 200, so the third row never counts. With each cell read on its own and with its sign, it adds 200, then -20, then 300, and returns 480. The old answer is not merely missing the negative row; it also loses the 300 that follows, which is the larger error.

For the rate, take a bill discount of 115 and rows whose taxPer is 5, an empty string and 15. GetDiscountVatAmount currently stops at the second row with a highest rate of 5, and 115 less 115 / 1.05 gives roughly 5.48. Once the scan reaches the third row the rate is 15, and 115 less 115 / 1.15 gives 15. I am assuming here that the summed NetValue is above 15, because the result is still capped at that sum.

The cause is the scope of a failure: one cell's problem is handled at the level of the whole loop. So I want the reading of a single cell to settle its own failure. A small private helper takes a row index and a column name, runs decimal.TryParse on the cell text, and returns 0 when the text is null, empty or not a number. TryParse with its default settings accepts the same number formats under the current culture as Convert.ToDecimal does on a string, so positive values with a thousands separator or a decimal part read as they do now. Dropping the "0" prefix is what lets the minus sign through.

I considered moving the try block inside each loop. That would let later rows count, but it would keep the "0" prefix problem, so the negative row would be skipped rather than subtracted, and 500 would come out instead of 480 in the example. I also considered the project's own ValDecimal, but its treatment of unreadable text would have to be checked first, whereas the behaviour of TryParse is well defined.

GetDiscountVatAmount does not need its own loop at all. GetMaxTaxPercInItemList answers the same question over the same rows, so calling it removes the duplicate scan and the disagreement over blanks together. The public names and signatures of GetTotalTaxable and GetMaxTaxPercInItemList stay as they are, which matters because another part of the form assigns GetMaxTaxPercInItemList to its TaxRate.

I keep the surrounding try blocks in the two public methods. They still guard against failures that have nothing to do with a cell's text, such as a row index the grid rejects, and letting those escape would be a new exception for callers. One edge case deserves a word: an unreadable tax rate now reads as zero, so that row joins the sum when the requested percentage is 0. That matches how an empty rate is already treated, and it adds nothing at any other rate. The comments that describe scans ending early have to change too, since they would no longer be true.

Tests should pin down the 200, -20, 300 case returning 480, and a non-numeric rate between 5 and 15 still giving 15 from GetMaxTaxPercInItemList. They should also check that an empty-text rate no longer lowers the discount VAT, and that a grid of plain positive values gives the same sum and the same highest rate as today. A grid with no filled rows should keep returning 0 from both public methods.

@@ -176,75 +176,82 @@
             // scanned.
             if ((tempDisc = Convert.ToDecimal("0" + txtBillDiscount.Text)) <= 0) return 0;
 
+            // The same scan that the footer uses, so both agree on the highest rate.
+            maxTaxPerc = GetMaxTaxPercInItemList();
+
+            maxVat = tempDisc - (tempDisc / (1 + maxTaxPerc / 100));
+
+            if (maxVat > totalTaxableValue)
+            {
+                maxVat = totalTaxableValue;
+            }
+
+            return maxVat;
+        }
+
+        /// <summary>
+        /// Reads one grid cell as a signed number. An empty cell, or text that is not a number,
+        /// counts as 0 for that cell only, so a scan can go on to the rows after it.
+        /// </summary>
+        private decimal GetCellNumberOrZero(int rowIndex, string columnName)
+        {
+            decimal cellNumber = 0;
+            string cellText = dgvInventory.Rows[rowIndex].Cells[columnName].Value?.ToString();
+
+            // The text is parsed as it stands, without a "0" in front, so that a minus sign is
+            // accepted. For example, "-20" gives -20, while "0-20" would not parse.
+            if (!decimal.TryParse(cellText, out cellNumber))
+            {
+                return 0;
+            }
+
+            return cellNumber;
+        }
+
+        /// <summary>
+        /// Sums NetValue over filled rows whose tax rate equals the given percentage exactly. Empty
+        /// or unreadable cells count as 0, and a negative NetValue reduces the sum.
+        /// </summary>
+        public decimal GetTotalTaxable(decimal taxPercentage)
+        {
+            decimal TotalTaxable = 0;
+
+            // Cell text never stops the loop. Any other failure while reading the grid returns the
+            // sum gathered up to that row.
             try
             {
-                // A cell that fails to convert ends the scan, and the highest rate found so far is
-                // used.
                 for (int i = 0; i < dgvInventory.FirstFreeRow; i++)
                 {
-                    if (Convert.ToDecimal(dgvInventory.Rows[i].Cells["taxPer"].Value) > maxTaxPerc)
+                    if (GetCellNumberOrZero(i, "taxPer") == taxPercentage)
                     {
-                        maxTaxPerc = Convert.ToDecimal(dgvInventory.Rows[i].Cells["taxPer"].Value);
+                        TotalTaxable += GetCellNumberOrZero(i, "NetValue");
                     }
                 }
-
-            }
-            catch (Exception ex)
-            {
-            }
-
-            maxVat = tempDisc - (tempDisc / (1 + maxTaxPerc / 100));
-
-            if (maxVat > totalTaxableValue)
-            {
-                maxVat = totalTaxableValue;
-            }
-
-            return maxVat;
-        }
-
-        /// <summary>
-        /// Sums NetValue over filled rows whose tax rate equals the given percentage exactly; empty
-        /// cells count as 0.
-        /// </summary>
-        public decimal GetTotalTaxable(decimal taxPercentage)
-        {
-            decimal TotalTaxable = 0;
-
-            // A cell that fails to parse stops the loop, and the sum gathered up to that row is
-            // returned.
+            }
+            catch (Exception)
+            {
+            }
+
+            return TotalTaxable;
+        }
+
+        /// <summary>
+        /// Returns the highest taxPer among rows before FirstFreeRow, or 0 when there are none.
+        /// Empty or unreadable cells read as 0 and do not end the scan, so the rows after them
+        /// still count.
+        /// </summary>
+        public decimal GetMaxTaxPercInItemList()
+        {
+            decimal AmountTotal = 0;
+
             try
             {
                 for (int i = 0; i < dgvInventory.FirstFreeRow; i++)
                 {
-                    if (Convert.ToDecimal("0" + dgvInventory.Rows[i].Cells["taxPer"].Value?.ToString()) == taxPercentage)
+                    decimal rowTaxPerc = GetCellNumberOrZero(i, "taxPer");
+                    if (rowTaxPerc > AmountTotal)
                     {
-                        TotalTaxable += Convert.ToDecimal("0" + dgvInventory.Rows[i].Cells["NetValue"].Value?.ToString());
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
-
-            return TotalTaxable;
-        }
-
-        /// <summary>
-        /// Returns the highest taxPer among rows before FirstFreeRow, or 0 when there are none.
-        /// Empty cells read as 0, and a parse failure returns the highest value found so far.
-        /// </summary>
-        public decimal GetMaxTaxPercInItemList()
-        {
-            decimal AmountTotal = 0;
-
-            try
-            {
-                for (int i = 0; i < dgvInventory.FirstFreeRow; i++)
-                {
-                    if (Convert.ToDecimal("0" + dgvInventory.Rows[i].Cells["taxPer"].Value?.ToString()) > AmountTotal)
-                    {
-                        AmountTotal = Convert.ToDecimal("0" + dgvInventory.Rows[i].Cells["taxPer"].Value?.ToString());
+                        AmountTotal = rowTaxPerc;
                     }
                 }
 
